A model element can be given tagged values, but a value once set can never be taken back. Writing the default's text over it only stores another value. Nor can a caller tell whether a reading was set on the element or comes from the defaults registered for its UML class name; the full collection mixes both.

Let callers ask whether a tag is set, clear a set tag and learn whether anything was cleared, read a framework tag's registered default by itself, and get the collection without defaults. Existing reads and calls must give what they give today.

The element holds its own tagged values in one collection and falls back on a registered list of defaults for framework tags. The reads are built to hide where a value came from: a stored value is returned first, and only when there is none is the default for the element's UML class name looked up. That suits consumers that only want the effective setting. It leaves anyone who edits or inspects a model without the other half of the picture.

The first gap is that setting is a one-way street. `SetTVByName` and `SetBoldTVByName` both end in `taggedValues.SetValue`, and nothing beside them undoes it. Writing the default's text back looks like an undo but is not one, because the element then carries an explicit value that merely happens to agree with the default. If the registered default ever differs, that element keeps the old text.

The second gap is that the origin of a value is lost. `GetTaggedValues` first copies every default into the result and then lays the element's own values over them. The result is right for a consumer wanting everything, but a caller cannot separate the two groups afterwards. Comparing against the defaults does not help either, since a value set explicitly to the default's text would look as if it had never been set.

Take an element whose class name has "False" registered for `Eco.Ordered`, and set `Ordered` to "True". Today the framework read gives "True", and the closest thing to going back is to write "False", which reads as "False" but stays stored on the element. With the new members, clearing `Ordered` returns true, the read then finds no stored value and gives "False" from the registered default, and asking whether the tag is set gives false. Clearing it a second time returns false and changes nothing.

For the collection, suppose the same element has `Eco.Ordered` set to "True", and the defaults hold "False" for that tag and "255" for `Eco.Length`. Today's result has two entries, "True" and "255", with nothing marking the second as inherited. `GetTaggedValues(true)` gives that same result. `GetTaggedValues(false)` gives only `Eco.Ordered` with "True", which is exactly what somebody put on the element.

I want set-ness to mean presence in the element's own collection, not difference from the default. `HasTVByName` therefore only checks whether `GetItemByTag` finds something. An explicit "False" over a default of "False" counts as set, and I say so in the class comment because it is the one point a reader could reasonably guess the other way. Deciding by comparison would make the answer shift whenever a registered default shifts.

Clearing needs some care, because the only operations I can see this class relying on for the collection are lookup by tag, `SetValue`, the count and the indexer. There may be a removal method on `TaggedValueCollectionImpl`, but I would have to check that, and I do not want to depend on it. Instead `ClearTVByName` builds a fresh collection from the entries that stay and puts it in the field. Elements probably carry few tags, so the copying should not matter.

Replacing the field is safe towards callers because `GetTaggedValues` already copies into a new `result` and never hands out the element's own collection. The system type information takes its tagged values from that method, so what it holds is a copy taken at that moment. Clearing a tag later does not reach into it, just as setting one later does not today.

Which entry to skip while copying is a subtle point. I do not know whether `GetItemByTag` matches tags by exact case or loosely. If it is loose and I compared each entry with the caller's spelling, the lookup could find an entry that the loop then fails to drop, and the method would claim success while doing nothing. So I take the tag from the entry that was found and skip by that. Under either matching rule the entry that the lookup returned is the one that goes.

I considered treating an empty or null value passed to the setters as a request to clear. That would need no new members, but it changes what existing callers get: the reflection reader passes whatever value it has straight into `set_TVByName`, and an empty text there is probably a legitimate setting that overrides a default. A separate call keeps the setters as they are and makes the intent plain.

The prefix handling follows the pairing that is already there. The plain members take the full tag and the framework ones take it without the "Eco." prefix, adding `BoldTVPrefix` before handing over to the plain ones. That means clearing `Ordered` through the framework call and clearing `Eco.Ordered` through the plain call act on the same entry. Tags without the prefix can be cleared too, only there is then no registered default for the element's framework read to fall back on.

The default lookup moves into its own method, `GetDefaultBoldTVByName`, which `GetBoldTVByName` calls once it has found no stored value. The lookup expression, the null check and the rest of the fallback are the same, so an unset tag reads as before. Exposing it lets a caller show what a tag would revert to before actually clearing it, which is otherwise only discoverable by clearing and reading again.

For the collection I prefer an overload with a flag over a separately named method, because both variants share the loop over the element's own values and differ only in whether the defaults are laid down first. The parameterless form passes true, so its callers still compile and still get the merged set. With false the registered list is not consulted at all. None of this touches whether the model has been boldified; if that step writes tags of its own, they would count as set, which still has to be checked by anyone relying on it.

Tests should pin the round trip: set a framework tag, see it reported as set, clear it, and read the registered default again. A second test should set a tag to the very text of its default and still see it reported as set and present in the collection without defaults. A third should set three tags, clear the middle one, and find the other two with their values intact. Beyond those, clearing an unset tag should return false, and the parameterless collection should equal the one asked for with defaults.

@@ -14,7 +14,8 @@
 	/// Base of every model element: a name, a stereotype, constraints and tagged values. Tagged
 	/// values are kept under their full tag. The element indexer reads and writes the framework's
 	/// own tags, which carry the "Eco." prefix; an unset one gives the default registered for the
-	/// element's UML class name, or an empty string.
+	/// element's UML class name, or an empty string. A value set on the element counts as set even
+	/// when it equals that default; clearing it makes the default show again.
 	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldMeta")]
 	public abstract class TMoldElement
@@ -58,11 +59,44 @@
 		}
 
 		/// <summary>
+		/// True when a value is set on this element under the exact tag; defaults do not count.
+		/// </summary>
+		public bool HasTVByName([In] string Tag)
+		{
+			return taggedValues.GetItemByTag(Tag) != null;
+		}
+
+		/// <summary>
 		/// Stores the value under the exact tag; a tag set again keeps only the last value.
 		/// </summary>
 		public void SetTVByName([In] string Tag, [In] string Value)
 		{
 			taggedValues.SetValue(Tag, Value);
+		}
+
+		/// <summary>
+		/// Takes back the value set under the exact tag, so the tag reads as never set. Returns
+		/// false when there was nothing to clear.
+		/// </summary>
+		public bool ClearTVByName([In] string Tag)
+		{
+			ITaggedValue cleared = taggedValues.GetItemByTag(Tag);
+			if (cleared == null)
+			{
+				return false;
+			}
+			// Skip by the tag of the entry found, so this agrees with how the lookup matches tags.
+			string clearedTag = cleared.Tag;
+			TaggedValueCollectionImpl remaining = new TaggedValueCollectionImpl();
+			for (int i = 0; i < taggedValues.Count; i++)
+			{
+				if (taggedValues[i].Tag != clearedTag)
+				{
+					remaining.SetValue(taggedValues[i].Tag, taggedValues[i].Value);
+				}
+			}
+			taggedValues = remaining;
+			return true;
 		}
 
 		[SpecialName]
@@ -81,6 +115,15 @@
 			{
 				return taggedValue.Value;
 			}
+			return GetDefaultBoldTVByName(Tag);
+		}
+
+		/// <summary>
+		/// Default registered for a framework tag given without its prefix, whether or not the tag
+		/// is set on this element; an empty string when none is registered.
+		/// </summary>
+		public string GetDefaultBoldTVByName([In] string Tag)
+		{
 			ITaggedValue defaultValue = TDefaultTaggedValueHandler.BoldDefaultTaggedValueList()[GetUMLClassName()].GetItemByTag(BoldTVPrefix + Tag);
 			if (defaultValue != null)
 			{
@@ -94,6 +137,23 @@
 			taggedValues.SetValue(BoldTVPrefix + Tag, Value);
 		}
 
+		/// <summary>
+		/// True when a framework tag, given without its prefix, is set on this element itself.
+		/// </summary>
+		public bool HasBoldTVByName([In] string Tag)
+		{
+			return HasTVByName(BoldTVPrefix + Tag);
+		}
+
+		/// <summary>
+		/// Takes back a framework tag given without its prefix, so it reads as its default again.
+		/// Returns false when there was nothing to clear.
+		/// </summary>
+		public bool ClearBoldTVByName([In] string Tag)
+		{
+			return ClearTVByName(BoldTVPrefix + Tag);
+		}
+
 		public string GetFormerNames()
 		{
 			return GetBoldTVByName("FormerNames");
@@ -105,10 +165,22 @@
 		/// </summary>
 		public ITaggedValueCollection GetTaggedValues()
 		{
+			return GetTaggedValues(true);
+		}
+
+		/// <summary>
+		/// The tagged values set on this element, under their full tags; the registered defaults
+		/// for framework tags not set are part of the result only when IncludeDefaults is true.
+		/// </summary>
+		public ITaggedValueCollection GetTaggedValues([In] bool IncludeDefaults)
+		{
 			TaggedValueCollectionImpl result = new TaggedValueCollectionImpl();
-			ITaggedValueCollection defaults = TDefaultTaggedValueHandler.BoldDefaultTaggedValueList()[GetUMLClassName()];
-			for (int i = 0; i < defaults.Count; i++)
-				result.SetValue(defaults[i].Tag, defaults[i].Value);
+			if (IncludeDefaults)
+			{
+				ITaggedValueCollection defaults = TDefaultTaggedValueHandler.BoldDefaultTaggedValueList()[GetUMLClassName()];
+				for (int i = 0; i < defaults.Count; i++)
+					result.SetValue(defaults[i].Tag, defaults[i].Value);
+			}
 			for (int i = 0; i < taggedValues.Count; i++)
 				result.SetValue(taggedValues[i].Tag, taggedValues[i].Value);
 			return result;
